Loading a document onto a company record that already holds foreign-language names or a contact email adds a second active entry beside the old one, so the record ends up with two current names of the same type, repeated numbers and two emails. A later load should update the matching current entry and add one only when there is none, so the record stays unambiguous.

Deserialize_18002 calls AppendTyped for every foreign name, every НалНаимИн entry and the email, without looking at what UpUL already holds. The comment above the NameCE blocks says so outright, and the email comment admits that Num is 1 whatever ContactObj contains. That is harmless for an empty record. The single caller I know of, in SelectForm16, passes csrObj by ref, so a populated object can probably arrive here, and then each load stacks another entry on the previous one.

Take a record holding one NameCE entry with IdType 3, IdStatus 1 and the name "Alpha Ltd", and a document whose НаимЮЛАнПолн is "Beta Ltd". Today the result is two entries with IdType 3 and IdStatus 1, one per name, and nothing tells a reader which is current. With the lookup in place there is one such entry, reading "Beta Ltd". Similarly, loading a document with two НалНаимИн entries twice gives NameI numbers 1, 2, 1, 2 today, and 1, 2 afterwards.

The code already writes the fields that identify each entry, so I match on those: IdType and IdStatus 1 for NameCE, the same pair plus Num for NameI, and IdVidObj 703 with Num 1 for the email. Including IdStatus matters, because an entry with another status is probably historical and must not be overwritten and made current again. Clearing the lists before filling them would be shorter, but it would also discard entries of other types or statuses, and contacts of other kinds. Taking index 0 has a similar flaw, since the first entry may be the short name when the full one is wanted. When nothing matches, AppendTyped runs as before, so a first load gives the same entries.

Some cases stay as they are on purpose. A name or email absent from the document leaves the stored one alone, because the null checks around these blocks are unchanged. If a later document has fewer НалНаимИн entries than the record, the higher-numbered ones remain; they remain today too, and dropping them is a separate decision. Duplicates from earlier loads are not cleaned up: only the first match is updated. A reused contact keeps whatever other details it carries, since only EMail, IdVidObj and Num are assigned. The comments describing unconditional appending become false, so they have to change as well.

A test should load a document with both foreign names, two НалНаимИн entries and an email, then load a second one with different values onto the same object, and check that there are still two NameCE entries, two NameI entries and one contact of kind 703, all with the new values. A second case should start with a NameCE entry of IdType 3 whose IdStatus is not 1 and confirm that it is untouched and a new entry appears beside it. The lookups rely on these lists being enumerable through LINQ, which the file's existing System.Linq import probably reflects; compiling settles that.

@@ -121,18 +121,21 @@
                 if (root.Документ.СвЮЛ.НаимЮЛСокр != null)
                     recNameUL.NameC.Value = root.Документ.СвЮЛ.НаимЮЛСокр;
 
-                // The full and short foreign names each add their own NameCE record, with IdType 3
-                // and 4 and IdStatus 1. These records are appended whatever NameCE already holds.
+                // The full and short foreign names each have their own NameCE record, with IdType 3
+                // and 4 and IdStatus 1. A current record of the same type is updated; a new one is
+                // appended only when there is none. Records with another IdStatus are not touched.
                 if (root.Документ.СвЮЛ.НаимЮЛАнПолн != null)
                 {
-                    var recordNameCE = UpUL.NameCE.AppendTyped();
+                    var recordNameCE = UpUL.NameCE.FirstOrDefault(n => n.IdType.Value == 3 && n.IdStatus.Value == 1)
+                        ?? UpUL.NameCE.AppendTyped();
                     recordNameCE.IdType.Value = 3;
                     recordNameCE.IdStatus.Value = 1;
                     recordNameCE.Name.Value = root.Документ.СвЮЛ.НаимЮЛАнПолн;
                 }
                 if (root.Документ.СвЮЛ.НаимЮЛАнСокр != null)
                 {
-                    var recordNameCE = UpUL.NameCE.AppendTyped();
+                    var recordNameCE = UpUL.NameCE.FirstOrDefault(n => n.IdType.Value == 4 && n.IdStatus.Value == 1)
+                        ?? UpUL.NameCE.AppendTyped();
                     recordNameCE.IdType.Value = 4;
                     recordNameCE.IdStatus.Value = 1;
                     recordNameCE.Name.Value = root.Документ.СвЮЛ.НаимЮЛАнСокр;
@@ -141,11 +144,14 @@
                 if (root.Документ.СвЮЛ.НалНаимИн != null)
                 {
                     RecordNameI recordNameI;
-                    // Each entry adds one NameI record numbered from 1 in XML order; two entries
-                    // get Num 1 and 2.
+                    // Each entry fills one NameI record numbered from 1 in XML order; two entries
+                    // get Num 1 and 2. A current record of IdType 2 that already has the number is
+                    // updated, otherwise one is appended.
                     for (int i = 0; i < root.Документ.СвЮЛ.НалНаимИн.Count(); i++)
                     {
-                        recordNameI = UpUL.NameI.AppendTyped();
+                        recordNameI = UpUL.NameI.FirstOrDefault(n => n.Num.Value == i + 1
+                                && n.IdType.Value == 2 && n.IdStatus.Value == 1)
+                            ?? UpUL.NameI.AppendTyped();
                         recordNameI.OKIN.Value = root.Документ.СвЮЛ.НалНаимИн[i];
                         recordNameI.Num.Value = i + 1;
                         recordNameI.IdStatus.Value = 1; // действующее
@@ -199,11 +205,12 @@
                     }
                 }
 
-                // The email adds a new ContactObj record. Its Num is always 1, whatever ContactObj
-                // already holds.
+                // The email goes into the ContactObj record with IdVidObj 703 and Num 1. If there
+                // is no such record yet, one is appended; other contacts are left as they are.
                 if (root.Документ.СвЮЛ.Email != null)
                 {
-                    var recordContactObj = UpUL.ContactObj.AppendTyped();
+                    var recordContactObj = UpUL.ContactObj.FirstOrDefault(c => c.IdVidObj.Value == 703 && c.Num.Value == 1)
+                        ?? UpUL.ContactObj.AppendTyped();
                     recordContactObj.Contact.EMail.Value = root.Документ.СвЮЛ.Email;
                     recordContactObj.IdVidObj.Value = 703;
                     recordContactObj.Num.Value = 1;
